A WAP get result hands out the downloaded page only as raw bytes, next to a content type string and an encoding that can be null. Anyone who wants to read the page has to work out for themselves which encoding applies, strip a byte order mark and recognise compiled WML. Let the result say whether the page is text and give that text directly. A supplied encoding comes first, then the charset in the content type, then UTF-8; a byte order mark in the page overrides them all. Binary pages give null. Existing members must keep returning what they return today.

The result carries everything needed to read a page, but in pieces. There is a byte array, a `PageContentType` string and a `PageEncoding`, and each getter simply returns its field. Nothing puts them together, so a consumer that wants to search the page for a word or show it to someone has to do the decoding itself. I know that the program already copies these values one by one into another data object, so the same question would come up again there.

The combination is less trivial than it looks. The only documented null checks of the constructor concern `pageUri` and `pageContent`, so `PageEncoding` may well be null. The obvious call, `PageEncoding.GetString(PageContent)`, then fails with a `NullReferenceException`. The present description, "The encoding.", gives no hint of that, so I want the documentation to state it as well.

I put the decoding on the result, because this is where the bytes, the type and the encoding meet. I considered filling in `PageEncoding` whenever it is null, but that would change what existing readers get and would hide the fact that no encoding was supplied. So `PageEncoding` stays an honest record of the constructor argument, and the fallback applies only when text is requested. I make it a method, `GetPageText`, and not a property, since it decodes the whole page on each call and a method signals that cost better.

The order of the sources matters. An encoding passed in explicitly is the strongest statement by the code that fetched the page, so it goes before the content type. If it is null, I look for a `charset=` parameter in the type string. If there is none, I use UTF-8, the default for XML documents without a byte order mark or declaration, and WML and XHTML pages are XML. An encoding named only in the XML declaration inside the page is not looked at. That would mean parsing the content, which goes further than this type should.

Take the type `text/vnd.wap.wml; charset=iso-8859-1`, a null encoding and a page consisting of the single byte E9. Today the consumer gets that byte and a null, and has to read the charset out of the string. With the new method the type is split at the semicolon, the second part is trimmed and matched, and the text is "é". If the charset were ignored and UTF-8 used, the result would be a replacement character, which is why the parameter is worth reading.

Byte order marks are the second trap. For the bytes EF BB BF followed by `<wml>`, `Encoding.UTF8.GetString` returns six characters, the first being U+FEFF, and an XML parser fed with that string can stumble over it. A `StreamReader` over a `MemoryStream`, with detection switched on, returns the five characters of `<wml>`. Detection also means that a mark such as FF FE takes precedence over the chosen encoding. I accept that, because a mark in the content itself is better evidence than a header. It needs `System.IO` among the imports.

Not every WAP page is text. Compiled WML arrives as `application/vnd.wap.wmlc`, and decoding it would give a string of nonsense that looks like a successful result. So `IsTextPage` judges the media type before any parameters, and `GetPageText` returns null when it is false. I accept everything under `text/` as well as types ending in `/xml` or `+xml`. Testing for a bare `xml` ending would be wrong, because `application/vnd.wap.wbxml` ends that way too and is binary. Comparisons ignore case, since media types do.

An empty type needs a decision. I treat it as text: the object describes a downloaded page, and refusing to decode only because the server was silent would be unhelpful. Splitting the type string relies on it never being null. The constructor probably turns a missing type into an empty string already, and that has to be confirmed.

The charset value comes from a remote server, so it can be misspelled, quoted or empty. Surrounding quotes and blanks are trimmed. `Encoding.GetEncoding` throws an `ArgumentException` for a name it does not know, and I catch exactly that and move on to UTF-8. A page with a bad header is still worth reading, and asking for its text should not fail for that reason. The same lookup treats `charset="utf-8"` and `Charset=UTF-8` alike.

Tests should pin the order of precedence: a supplied encoding against a conflicting charset, a charset with a null encoding, an unknown charset and no charset at all. They should also cover the UTF-8 mark, a null result for `application/vnd.wap.wmlc` and `application/vnd.wap.wbxml`, and text for `application/vnd.wap.xhtml+xml` and for an empty type. One more check belongs there: `PageEncoding` must still be null after the text has been read, because the getter keeps returning the field and the fallback never writes to it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using NORRIRA.Services.Properties;
 
@@ -10,6 +11,7 @@
 	public class WapGetSessionResult : DataSessionResult
 	{
 		private const string PageUriLabel = "DownloadedWapPage";
+		private const string CharsetParameter = "charset=";
 		private byte[] pageContent;
 		private string pageContentType;
 		private Encoding pageEncoding;
@@ -21,7 +23,7 @@
 		/// <param name="pageUri">The Uris of the page.</param>
 		/// <param name="pageContent">Content of the page.</param>
 		/// <param name="pageContentType">Type of the page's content.</param>
-		/// <param name="pageEncoding">Encoding of the page's content.</param>
+		/// <param name="pageEncoding">Encoding of the page's content, or null if it is not known.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="pageUri"/> or <paramref name="pageContent"/>is null.</exception>
 		public WapGetSessionResult(Transfer transfer, Uri pageUri, byte[] pageContent, string pageContentType, Encoding pageEncoding)
 				: base(transfer)
@@ -76,9 +78,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the content type describes readable text.
+		/// </summary>
+		/// <value>True for text, XML and unknown types; false for binary types such as compiled WML.</value>
+		public bool IsTextPage
+		{
+			get
+			{
+				string mediaType = pageContentType.Split(';')[0].Trim();
+				return mediaType.Length == 0
+					|| mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+					|| mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+					|| mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gets the encoding of the page bytes.
 		/// </summary>
-		/// <value>The encoding.</value>
+		/// <value>The encoding, or null if none was supplied.</value>
 		public Encoding PageEncoding
 		{
 			get { return pageEncoding; }
@@ -87,5 +105,46 @@
 				pageEncoding = value; 
 			}
 		}
+
+		/// <summary>
+		/// Decodes the page with its encoding, else with the charset of its content type, else as UTF-8.
+		/// A byte order mark in the page takes precedence and is not part of the text.
+		/// </summary>
+		/// <returns>The text of the page, or null if the page is not text.</returns>
+		public string GetPageText()
+		{
+			if (!IsTextPage)
+			{
+				return null;
+			}
+
+			Encoding encoding = pageEncoding ?? FindDeclaredEncoding() ?? Encoding.UTF8;
+			using (StreamReader reader = new StreamReader(new MemoryStream(pageContent), encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private Encoding FindDeclaredEncoding()
+		{
+			foreach (string part in pageContentType.Split(';'))
+			{
+				string parameter = part.Trim();
+				if (parameter.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return Encoding.GetEncoding(parameter.Substring(CharsetParameter.Length).Trim(' ', '"'));
+					}
+					catch (ArgumentException)
+					{
+						// The server named an unknown charset.
+						return null;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
